The login screen forgets the player's email too easily. Whatever was typed is thrown away on a trip to password recovery, registration or back to method selection, and after a failed login that leaves the screen. An email that logged in successfully isn't offered next time either; only the tempEmail preference is.

The screen should come back with the email the player left there, and otherwise with the one that last logged in on this device. A tempEmail stored since then should still win. Blocked accounts shouldn't be remembered, and scenes for shared devices need a rememberEmail setting, on by default, to switch off the lasting part.

The email field has exactly one source today. OnEnable assigns inputEmail.text from the tempEmail preference, with an empty string as the fallback, every time the panel is enabled. Whatever the player had typed before is overwritten at that moment. Nothing in the handlers that lead away from the panel saves the field first, so the text is simply gone when the panel comes back.

The ways out are easy to name. The header's back action shows Panel2_SelectMethod, OnClickFindPassword shows Panel5_FindPassword, and OnClickRegister shows the terms panel with Panel4_Register as its argument. On the failure side, code 770 goes to the terms panel with "reterm", and 2002, 2003 and every unlisted code go to Panel2_SelectMethod. In that last group the player most likely wants to try again, and has to enter the whole address once more.

The second gap is after a success. onLogin stores the session id in SessionUtil and under sid, then saves, but it records nothing about which email got in. A player who logs in with an address that never went into tempEmail sees an empty field, or somebody's older tempEmail, the next time this screen appears. I treat these as one need: the screen should start from the most recent email it has good reason to believe in.

So there are two memories with different lifetimes. Text the player leaves in the field is a draft, possibly half typed, and belongs only in memory. An email the server has accepted is worth writing to PlayerPrefs. I don't want to write drafts to disk, because a mistyped address would then return after every restart and look like something the game had confirmed.

The delicate part is tempEmail. Registration probably writes it, though I still have to check that, and a player coming back from registering must see the new address, not the draft left behind on the way there. A fixed order fails either way: draft first hides the fresh registration, while tempEmail first means an old value there blocks everything else forever. What matters is which value is newer, and tempEmail carries no time.

I can still work that out without touching how tempEmail is stored. Whenever I keep a draft or a login email, I also keep the tempEmail value seen at that moment. On the next enable, a non-empty tempEmail that differs from the one seen must have been stored since, so it wins. If it is the same, or empty, the kept email wins. The same comparison serves both memories, so it belongs in one small helper.

Another option is to write the accepted email straight into tempEmail, which would take one line. I decide against it because that preference is probably shared with other panels that give it their own meaning, and overwriting it here could change what they do. Two new preference keys, lastLoginEmail and lastLoginTempEmail, leave the existing one as it is: this screen goes on only reading it.

For capturing the draft, OnDisable looks tempting because it would cover every exit at once. It would also run when a successful login moves on, which is exactly when no draft should be left over, and the base class may have an OnDisable of its own that I would need to check. Calling keepDraftEmail in the handlers that leave says plainly which exits count. It runs before ShowPanel, so the field is read before anything can reset it.

The draft lives in instance fields, which relies on the panel object surviving while another panel is shown. That is probably how it works, since the fields are reset in OnEnable and not once at creation, but it needs checking in the running game. If the object is recreated instead, the draft is lost and the screen falls back to the last login or tempEmail, which is no worse than today.

The email to remember is the one that was sent, not whatever the field holds when the answer arrives. OnClickLogin already has the lowercased and trimmed value in email, so I put that in sentEmail just before the form is built. In onLogin I record it ahead of the existing PlayerPrefs.Save call, so one save covers both the session id and the email. A result with status BLOCK is skipped, because offering a blocked address again next time doesn't help anyone.

Take a first example. No tempEmail is stored, the player types "newplayer" and opens password recovery. Under the present lines, coming back runs GetString with its empty fallback and the field is "". With the new lines the draft is "newplayer" and the tempEmail seen is "", so the field shows "newplayer" again. If recovery or registration has stored a tempEmail in the meantime, that value differs from "" and is shown instead.

For a second, say tempEmail holds address A from long ago and the player logs in with address B, getting a normal status. Today the next enable shows A, and it shows A every time after that. With the change, lastLoginEmail is B and lastLoginTempEmail is A; tempEmail is still A, so it isn't newer and the field shows B. Should a later registration store C, then C differs from A and is what appears.

Some edges follow from the same rules. An empty draft counts as no draft, so clearing the field and leaving gives the stored choice on return, much like now. An accepted login clears the draft even when rememberEmail is off, so an older draft can't outrank it. With rememberEmail off, the lasting keys are neither written nor read; a value saved earlier stays stored but unused. The setting is a public field defaulting to true, so scenes can set it like the other public fields here. The password is still emptied on every enable.

Existing callers keep working: the scene table registers this class as Panel3_NeptuneLogin and the account tests show it by that name, and neither the class name nor any existing member changes. New tests should pin the draft surviving a trip through each exit, including error 2002, and a changed tempEmail beating both memories. They should also cover an unchanged tempEmail losing to the last login, a BLOCK result leaving the stored email alone, and rememberEmail set to false giving back plain tempEmail after a login.

@@ -23,6 +23,24 @@
     public UIInput inputPassword;
     public UIImageButton loginButton;
 
+    // Switched off in scenes for shared devices, where the email of the last login must not be
+    // offered to the next player.
+    public bool rememberEmail = true;
+
+    private const string TempEmailKey = "tempEmail";
+
+    // The email of the last accepted login, and the tempEmail value that was stored at that time.
+    private const string LastEmailKey = "lastLoginEmail";
+    private const string LastTempEmailKey = "lastLoginTempEmail";
+
+    // The email sent with the latest login request.
+    private string sentEmail = string.Empty;
+
+    // The text left in the email field when the player went to another panel, and the tempEmail
+    // value that was stored at that time. Kept in memory only.
+    private string draftEmail = string.Empty;
+    private string draftTempEmail = string.Empty;
+
     void Awake()
     {
 
@@ -31,31 +49,86 @@
     void OnEnable()
     {
         labelWarning.gameObject.SetActive(false);
-        // The email field is prefilled from the tempEmail preference, or left empty when none is
-        // stored; the password always starts empty.
-        inputEmail.text = PlayerPrefs.GetString("tempEmail", string.Empty);
+        // The email field is prefilled with the newest email known here, or left empty when there
+        // is none; the password always starts empty.
+        inputEmail.text = this.findInitialEmail();
         inputPassword.text = string.Empty;
         inputPassword.SendMessage("OnSelect", false);
         inputEmail.type = UIInput.KeyboardType.EmailAddress;
     }
 
+    /// <summary>
+    /// Picks the draft first, then the last login, then tempEmail. A tempEmail stored after the
+    /// draft or the last login was kept goes before it.
+    /// </summary>
+    private string findInitialEmail()
+    {
+        string tempEmail = PlayerPrefs.GetString(TempEmailKey, string.Empty);
+
+        if (!string.IsNullOrEmpty(draftEmail) && !this.isNewTempEmail(tempEmail, draftTempEmail))
+        {
+            return draftEmail;
+        }
+
+        if (rememberEmail)
+        {
+            string lastEmail = PlayerPrefs.GetString(LastEmailKey, string.Empty);
+            string lastTempEmail = PlayerPrefs.GetString(LastTempEmailKey, string.Empty);
+            if (!string.IsNullOrEmpty(lastEmail) && !this.isNewTempEmail(tempEmail, lastTempEmail))
+            {
+                return lastEmail;
+            }
+        }
+
+        return tempEmail;
+    }
+
+    // tempEmail carries no time, so it counts as new when it differs from the value seen before.
+    private bool isNewTempEmail(string tempEmail, string seenTempEmail)
+    {
+        return !string.IsNullOrEmpty(tempEmail) && tempEmail != seenTempEmail;
+    }
+
+    // Called before the player is sent to another panel without being logged in.
+    private void keepDraftEmail()
+    {
+        draftEmail = inputEmail.text;
+        draftTempEmail = PlayerPrefs.GetString(TempEmailKey, string.Empty);
+    }
+
+    // The caller writes the preferences to disk.
+    private void rememberLoginEmail()
+    {
+        // An accepted login replaces whatever was left in the field earlier.
+        draftEmail = string.Empty;
+        if (!rememberEmail)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(LastEmailKey, sentEmail);
+        PlayerPrefs.SetString(LastTempEmailKey, PlayerPrefs.GetString(TempEmailKey, string.Empty));
+    }
+
     public override void Show(params object[] param)
     {
         base.Show(param);
 
         this.SceneManager.HeaderPanel.BackAction = () =>
         {
+            this.keepDraftEmail();
             this.SceneManager.ShowPanel("Panel2_SelectMethod");
         };
     }
 
     void OnClickFindPassword()
     {
+        this.keepDraftEmail();
         this.SceneManager.ShowPanel("Panel5_FindPassword");
     }
 
     void OnClickRegister()
     {
+        this.keepDraftEmail();
         this.SceneManager.ShowPanel("Panel6_Terms&Conditions", "Panel4_Register");
     }
 
@@ -82,6 +155,9 @@
             this.SceneManager.Popup<CommonPopup>().Show(CommonPopup.ButtonType.OK, "INVALID_EMAIL", null, null);
             return;
         }
+
+        // Held until the answer arrives, so that onLogin remembers the email that was really sent.
+        sentEmail = email;
 
         LoginForm login = new LoginForm()
         {
@@ -101,6 +177,11 @@
         SessionUtil.SessionID = result.sid;
         // The session id is also saved under sid and written to disk at once.
         PlayerPrefs.SetString("sid", result.sid);
+        // A blocked account is turned away, so its email is not remembered.
+        if (result.status != UserStatus.BLOCK)
+        {
+            this.rememberLoginEmail();
+        }
         PlayerPrefs.Save();
         this.onLoginSuccess(result.status);
     }
@@ -148,6 +229,7 @@
                 break;
 
             case 770:  // ApiStatusCode.ALREADY_AGREEMENT:
+                this.keepDraftEmail();
                 this.SceneManager.ShowPanel("Panel6_Terms&Conditions", "reterm");
                 break;
 
@@ -155,6 +237,7 @@
             case 2002:
             case 2003:
             default:
+                this.keepDraftEmail();
                 this.SceneManager.ShowPanel("Panel2_SelectMethod");
                 break;
         }
